Display names built as "name(spec)" come back at full length only. Where space is narrow, such as a cart row or a receipt line, a long product name pushes the spec off the end, and two sizes of one product then look the same to the cashier.

Let callers of the display-name helpers, including the order-item one, state a maximum width. An overlong product name should be shortened visibly while the spec stays readable as long as there is room for both. Chinese characters take two columns. Zero or less means no limit, and existing calls keep their present output.

The display-name helpers have one output form: the product name, then the spec in parentheses, with the parentheses dropped when the spec is empty. The order-item version does this by plain concatenation, and GetShowNameDefault passes true to GetShowName so that the spec is always requested. None of them has any notion of how much room the text has, so a caller with a narrow column gets the whole string and has to deal with it.

The trouble is where the spec sits. It is the last part of the string, so anything that clips from the right removes the spec first. That is the wrong part to lose, because products that differ only in spec share the whole name and are told apart by the parentheses alone. On a checkout screen that difference is often the price.

A concrete case: GetShowNameDefault("Organic Green Tea Gift Box", "500ml") gives "Organic Green Tea Gift Box(500ml)" today, which is 33 columns. A column of 20 that clips it shows "Organic Green Tea Gi", and the 1000ml variant clips to exactly the same text. With a maximum width of 20 I want "Organic Gr...(500ml)", which fills the 20 columns exactly and still names the size.

A caller cannot repair this well after the fact. Once the string is joined, finding the spec again means searching for a parenthesis, and a product name may contain parentheses of its own. The helpers know where the name ends, so the shortening belongs beside them. I put the work in one private method, FitToWidth, which receives the finished full name and the product name; whatever follows the product name's length is the spec part. That way the existing methods still decide the "name(spec)" form, and I do not write that rule a second time.

I add overloads with a maxWidth argument and leave the present methods as they are. The entity converter fills ShowName through GetShowName with three arguments, and that call keeps binding to the same method with the same result. Optional parameters on the existing signatures would be shorter, but they would alter the methods that compiled callers bind to. One thing still has to be checked: if some code passes the order-item GetShowName as a bare method group to Select, the extra integer overload could make that call ambiguous, and a lambda there would settle it.

Width cannot simply be string length. These names are probably mostly Chinese, and a Chinese character takes two columns in the fixed-width layouts where a limit matters most. I count every character above 0x7F as two and ASCII as one. This overcounts an accented Latin letter, which costs a column now and then but never lets the text overflow such a layout. A full Unicode width table would be more exact, but it is a lot of data for a cashier label. On a screen with a proportional font the figure is only an approximation, and the caller picks the limit accordingly.

With that measure, "有机绿茶礼盒装" with spec "500ml" is 14 plus 7, so 21 columns. Under a limit of 16 the spec part takes 7 and leaves 9 for the name; three of those go to the mark, and the remaining 6 hold three characters. The result is "有机绿...(500ml)", exactly 16 columns. Today the same input can only come back as the full 21 columns.

The mark is three ASCII dots instead of the single ellipsis character, because its width is then unambiguous and its Length can be used directly as a column count. It also makes the shortening visible, so a cashier does not take a cut name for the real one.

Keeping the spec cannot be absolute, since a spec may be nearly as wide as the limit, or wider. I keep it whole only if at least five columns remain for the name, which is the mark plus one wide character. Below that, the whole text is cut from the right like any other string. With a limit of 12, the tea example gives "Or...(500ml)"; with a limit of 10 only three columns would remain beside the spec, so it gives "Organic..." instead. A few dots followed by a size would tell the cashier less than the start of the name does.

The same five-column threshold decides whether a cut text carries the mark at all. At a limit of 4 the tea example becomes "Orga", because spending three of four columns on dots would be silly. A limit of 1 with a leading Chinese character yields an empty string, which is the only honest answer if the limit is to hold. Characters outside the basic plane are stored as two chars, so the cut steps back when it would land between the halves; otherwise the output would contain a broken symbol.

Nulls need some thought because the full name can be null when the product name is null and no spec is shown. The measuring method returns 0 for null, so such a name fits any limit and comes back as null, just as the unlimited helper returns it. A null product name with a spec gives only the parenthesised part; if that is too wide, the space left for the name is negative and the general cut applies, so the null name is never indexed.

Tests should pin down the two worked examples at 20 and 16, the step between 12 and 10 where the spec stops being kept, and a name that fits exactly and must come back untouched. They should also cover 0 and -1 returning the full text, an order item giving the same result as the equivalent strings, and a surrogate pair at the cut point. A general check that no result measures wider than a positive limit would guard the arithmetic as a whole. The summary at the top of the class should mention the width rule, since it already describes the "name(spec)" form.

@@ -5,7 +5,8 @@
  * parses the DTO's status string into ProductStatus and passes it, with barcode and name, to
  * CheckProductStatusForSale, which throws ServiceException for blocked statuses. The display-name
  * and info-tag helpers use the "name(spec)" form with no space before the parenthesis, and drop it
- * when the spec name is empty.
+ * when the spec name is empty. The display-name overloads that take a maximum width shorten a long
+ * product name and keep the spec while both have room; non-ASCII characters count as two columns.
  */
 using Cashier.Common.Validation;
 using Cashier.Infrastructure.ExceptionHandling;
@@ -26,6 +27,16 @@
         /// 扫码枪扫到二维码和一维码
         /// </summary>
         private const string SCAN_BARCODE = "(?i)^[0-9a-z_-]+$";
+
+        /// <summary>
+        /// 名称被截短时的省略标记
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// 省略标记加一个宽字符所需的最小宽度
+        /// </summary>
+        private const int MIN_MARKED_WIDTH = 5;
 
 
         /// <summary>
@@ -122,6 +133,24 @@
             return GetShowName(productName, specName, true);
         }
 
+        /// <summary>
+        /// 获取不超过最大宽度的商品名称，过长时截短商品名并尽量保留规格
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="specName"></param>
+        /// <param name="showSpec"></param>
+        /// <param name="maxWidth">最大宽度，中文等宽字符占2，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string GetShowName(string productName, string specName, bool showSpec, int maxWidth)
+        {
+            return FitToWidth(GetShowName(productName, specName, showSpec), productName, maxWidth);
+        }
+
+        public static string GetShowNameDefault(string productName, string specName, int maxWidth)
+        {
+            return GetShowName(productName, specName, true, maxWidth);
+        }
+
 
         public static bool IsMultiSpecProduct(List<PosProductModelDto> list)
         {
@@ -152,6 +181,17 @@
         }
 
         /// <summary>
+        /// 获取不超过最大宽度的商品名称  商品名称（规格名称）
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <param name="maxWidth">最大宽度，中文等宽字符占2，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string GetShowName(PosOrderItem orderItem, int maxWidth)
+        {
+            return FitToWidth(GetShowName(orderItem), orderItem.Productname, maxWidth);
+        }
+
+        /// <summary>
         /// 获取 商品[barcode 商品名称 规格名称]
         /// </summary>
         /// <param name="orderItem"></param>
@@ -176,6 +216,52 @@
             return $"商品[{barcode} {productName}{specStr}]";
         }
 
+        private static string FitToWidth(string fullName, string productName, int maxWidth)
+        {
+            if (maxWidth <= 0 || GetDisplayWidth(fullName) <= maxWidth)
+            {
+                return fullName;
+            }
+
+            // Whatever follows the product name is the "(spec)" part, empty when no spec is shown.
+            var specPart = fullName.Substring(productName?.Length ?? 0);
+            var nameWidth = maxWidth - GetDisplayWidth(specPart);
+            if (nameWidth >= MIN_MARKED_WIDTH)
+            {
+                return CutToWidth(productName, nameWidth) + specPart;
+            }
+            // The spec leaves no useful room for the name, so the whole text is cut instead.
+            return CutToWidth(fullName, maxWidth);
+        }
+
+        private static string CutToWidth(string text, int maxWidth)
+        {
+            var mark = maxWidth >= MIN_MARKED_WIDTH ? ELLIPSIS : string.Empty;
+            var room = maxWidth - mark.Length;
+            var length = 0;
+            while (length < text.Length && room >= GetCharWidth(text[length]))
+            {
+                room -= GetCharWidth(text[length]);
+                length++;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + mark;
+        }
+
+        private static int GetDisplayWidth(string text)
+        {
+            return text == null ? 0 : text.Sum(c => GetCharWidth(c));
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            return c > 0x7F ? 2 : 1;
+        }
+
         public static bool IsParentType(ProductType productType)
         {
             // Binding and PackProductParent are the parent kinds; IsChildType mirrors this with
